Opening a serial port test tab builds two test controls and throws one away, and the two constructors repeat the same setup. Each tab should create only the control it shows, with the setup kept in one place so the constructors cannot drift apart.

The field m_Ctrl has an initializer that builds a SerialPortTestControl, and then each constructor assigns a new one over it. The first control is never set as Content and never gets the ComSelecteChanged handler, so it is pure waste. Both constructors also carry the same three wiring steps after the assignment: Content, the localized WindowTitle and the event subscription. The comment in the second one even says it is the same wiring.

The only real difference is how the control is created, so I let each public constructor create its own and hand it to a private constructor that does the wiring. Having the parameterless constructor pass a null name to the string one would be shorter, but it would rest on how the control treats a null name, which may well differ from its parameterless form. Dropping only the initializer would cure the waste but leave the duplicated wiring. With a single assignment left, the field can also be readonly.

Take new SerialPortTestTabWindow("COM3"). Today that builds a control without a name, then one for "COM3", and keeps the second; afterwards it builds just the "COM3" one. With no argument, today's count is also two identical controls, and it becomes one. The device manager passes a virtual port name and the framework window passes nothing; both calls compile as before, because the private overload is out of their reach. Title and handler come out the same.

One ordering detail shifts: the control that is kept is now created before the base constructor runs, and m_Ctrl stays null until the private constructor's body. The discarded control was already created that early, so this is probably harmless, but I should check that the base constructor does not call RemoveTabWindow. A test should pin down that either constructor creates one control, shows it as Content, sets the header title and reacts to a COM selection once.

@@ -16,7 +16,7 @@
     /// </summary>
     public class SerialPortTestTabWindow: BaseTabWindow
     {
-        private SerialPortTestControl m_Ctrl = new SerialPortTestControl();
+        private readonly SerialPortTestControl m_Ctrl;
         /// <summary>
         /// TabWindow上的图标
         /// </summary>
@@ -37,11 +37,8 @@
         /// 构造函数
         /// </summary>
         public SerialPortTestTabWindow()
+            : this(new SerialPortTestControl())
         {
-            m_Ctrl = new SerialPortTestControl();
-            this.Content = m_Ctrl; 
-            WindowTitle = MultiLanguageHelper.GetMultiLanguage("SerialPortTestTabWindow.Header",this);
-            m_Ctrl.ComSelecteChanged += new Action<string>(m_Ctrl_ComSelecteChanged);
         }
 
         /// <summary>
@@ -49,10 +46,18 @@
         /// </summary>
         /// <param name="selectedComName">选择的Com口名称</param>
         public SerialPortTestTabWindow(string selectedComName)
+            : this(new SerialPortTestControl(selectedComName))
         {
-            // Same wiring as the parameterless constructor, except that the control is created
-            // with a preselected port name.
-            m_Ctrl = new SerialPortTestControl(selectedComName);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="ctrl">窗体中显示的串口测试控件</param>
+        private SerialPortTestTabWindow(SerialPortTestControl ctrl)
+        {
+            // Wiring shared by the public constructors, which differ only in how they create the control.
+            m_Ctrl = ctrl;
             this.Content = m_Ctrl;
             WindowTitle = MultiLanguageHelper.GetMultiLanguage("SerialPortTestTabWindow.Header", this);
             m_Ctrl.ComSelecteChanged += new Action<string>(m_Ctrl_ComSelecteChanged);
